The PDF and XML exports each carry their own copy of the rule that finds a ticked row's XML file: use the path in the grid, or fetch the file by its id when that path is empty. The two copies can drift apart, so the exports could disagree about the same row. Keep that rule in one place, with both exports behaving exactly as today.

Both loops over SelectedRows work out where the row's XML file is. They read the XmlDosyaYolu cell, and if that is empty while XmlDosyaId is not, they read EttnNumarasi, cast the id to int, build a one-element list of tuples, call GenelMethodlar.XmlDosyalariniGetir and take Item2 of the first result. The statements are the same in both places. Only the PDF loop has a comment explaining the fallback. The grid control calls both exports with the same gvListe, so the two copies answer the same question about the same rows. Anyone who corrects the fallback in one loop has to know that the other exists.

I move the rule into a private static method, SatirinXmlYolunuGetir, which takes the row and the entity context and returns the path. The explanatory comment becomes its summary. The PDF loop still needs the path in a local called XmlPath, because the stylesheet lookup that follows uses it. The XML loop only adds the path to XmlDosyaYollari, so there the call goes straight into Add. I pass the context in rather than creating it inside the method, so every row keeps using the context its loop already has. The method stays private because nothing outside the class needs it.

XmlDosyalariniGetir accepts a list, which suggests collecting all the missing ids and fetching them in one go. I leave that alone. It would change when files are fetched relative to the other work on each row, and it would depend on how results are ordered or matched to ids, which would have to be checked first. This is meant to be a pure restructuring, so one lookup per row stays.

Take a row whose XmlDosyaYolu is "C:\belge\a.xml". Today both loops skip the lookup and use that text, and the new method returns the same text. Take a row with an empty path, XmlDosyaId 42 and EttnNumarasi "E1". Today each loop passes a list holding the pair (42, "E1") and uses Item2 of element 0, and the new method makes the same call and returns the same value. If both path and id are empty, the result is still an empty string. The awkward cases keep their behaviour as well: a null cell value still throws on ToString, an id that is not a boxed int still fails the cast, and an empty result list still fails on the index. Each of these surfaces from inside the loop as before, only one call deeper in the stack trace.

No signature that callers use changes. A test should pin down three things for both exports: a filled path wins without a lookup, an empty path with an id leads to the fetched path, and an empty path without an id stays empty. Since the method is private, that probably means exercising it through the two exports, with a grid holding one row of each sort.

@@ -109,21 +109,7 @@
                         // own embedded stylesheet.
                         var transform = new System.Xml.Xsl.XslCompiledTransform();
 
-                        var XmlPath = row.Cells["XmlDosyaYolu"].Value.ToString();
-
-                        // When the grid has no path but has an XmlDosyaId, the file is fetched by
-                        // the id and EttnNumarasi pair, and Item2 of the first result is taken as
-                        // the path.
-                        if (string.IsNullOrEmpty(XmlPath) && !string.IsNullOrEmpty(row.Cells["XmlDosyaId"].Value.ToString()))
-                        {
-                            var EttnNo = row.Cells["EttnNumarasi"].Value.ToString();
-                            var XmlDosyaId = (int)row.Cells["XmlDosyaId"].Value;
-
-                            var XmlDosyaIds = new List<Tuple<int, string>>() { new Tuple<int, string>(XmlDosyaId, EttnNo) };
-
-                            var Dosyalar = GenelMethodlar.XmlDosyalariniGetir(entities, XmlDosyaIds);
-                            XmlPath = Dosyalar[0].Item2;
-                        }
+                        var XmlPath = SatirinXmlYolunuGetir(row, entities);
 
                         // Yields the stylesheet embedded in the XML or, failing that, the
                         // application's file for UrunTipi.
@@ -288,20 +274,7 @@
 
                     foreach (var row in SelectedRows)
                     {
-                        var XmlPath = row.Cells["XmlDosyaYolu"].Value.ToString();
-
-                        if (string.IsNullOrEmpty(XmlPath) && !string.IsNullOrEmpty(row.Cells["XmlDosyaId"].Value.ToString()))
-                        {
-                            var EttnNo = row.Cells["EttnNumarasi"].Value.ToString();
-                            var XmlDosyaId = (int)row.Cells["XmlDosyaId"].Value;
-
-                            var XmlDosyaIds = new List<Tuple<int, string>>() { new Tuple<int, string>(XmlDosyaId, EttnNo) };
-
-                            var Dosyalar = GenelMethodlar.XmlDosyalariniGetir(entities, XmlDosyaIds);
-                            XmlPath = Dosyalar[0].Item2;
-                        }
-
-                        XmlDosyaYollari.Add(XmlPath);
+                        XmlDosyaYollari.Add(SatirinXmlYolunuGetir(row, entities));
                     }
 
                     var zip = new ZipPackage();
@@ -383,6 +356,27 @@
         }
 
         /// <summary>
+        /// Returns the XML path of a grid row. When the grid has no path but has an XmlDosyaId, the
+        /// file is fetched by the id and EttnNumarasi pair, and Item2 of the first result is taken
+        /// as the path.
+        /// </summary>
+        private static string SatirinXmlYolunuGetir(GridViewRowInfo row, selveLin.Tools.Entities entities)
+        {
+            var XmlPath = row.Cells["XmlDosyaYolu"].Value.ToString();
+
+            if (string.IsNullOrEmpty(XmlPath) && !string.IsNullOrEmpty(row.Cells["XmlDosyaId"].Value.ToString()))
+            {
+                var EttnNo = row.Cells["EttnNumarasi"].Value.ToString();
+                var XmlDosyaId = (int)row.Cells["XmlDosyaId"].Value;
+                var XmlDosyaIds = new List<Tuple<int, string>>() { new Tuple<int, string>(XmlDosyaId, EttnNo) };
+
+                XmlPath = GenelMethodlar.XmlDosyalariniGetir(entities, XmlDosyaIds)[0].Item2;
+            }
+
+            return XmlPath;
+        }
+
+        /// <summary>
         /// Maps each group of list types to one product type. eDefter is reached only through
         /// EdefterErpListe, and any list type not named here returns null.
         /// </summary>
